During the ten-card reveal, tapping the screen does nothing until the camera animation has finished, even once skipping is allowed. The only way to hurry is the skip button, which leaves without showing the finished board. Once the skip delay has passed, a tap during the camera animation should speed the reveal up to its end and let the player see all ten cards; a later tap then goes to the results. Repeated tapping must not race past the finished board. The skip button should still leave at once, including while the reveal is sped up. Speed and pause should be adjustable.

The screen handler opens with a check on the camera animation: while `gacha_10ren_ani` plays, `OnPressedScreen` returns before it looks at `state`. A tap in that period gives no response, whether or not the skip delay has run out. The button handler has no such check, so in `SKIP_OK` it plays the decide sound and changes to the result scene straight away. The player can therefore sit through the whole camera move or leave it, with nothing in between.

What is missing is a middle step: hurry the reveal, show the final board, then leave on another tap. The early return is clearly deliberate, since its comment says to do nothing while the performance is unfinished, and I read the intent as not letting a stray tap throw the reveal away. I keep that intent. A tap during the camera move still never changes scene; it only makes the move shorter.

I considered jumping every clip to its last frame. That is abrupt, and it risks skipping animation events inside the clips, which probably drive some effects or sounds. Playing the clips faster lets each one run through its own timeline and end by itself, so the existing `IsPlaying` question remains the right test for whether the camera has finished.

Raising `Time.timeScale` would be shorter still, but it is global. It would also speed up whatever else runs on scaled time, probably including the fade, and it would have to be put back even if the object were destroyed halfway. Changing the speed on the animation states keeps the effect inside this reveal.

To scale speeds safely I need to know the normal ones. Right after `Utils.AnimationPlayAll` in `Setup`, I record each animation state under this object together with its current speed. `SetRevealSpeed` then always computes normal speed times a rate. A state authored at 0.5 goes to 2.5 at a rate of 5 and returns to exactly 0.5 at a rate of 1, with no division and no accumulated error.

The collection includes inactive children, because `Setup` has just switched light groups by rarity and other objects may be turned on later. It also has to cover the camera. `m_cameraAnim` is a serialized reference, so I cannot assume it sits below this object. I add it separately only when `IsChildOf` says it is elsewhere, which also keeps it from being recorded twice. All recorded states are scaled together, so cards and camera keep their relative timing.

The waiting belongs in a coroutine, which is how the skip delay already works. `OnFastForward` raises the rate, yields each frame while the camera clip plays, and restores the normal rate. Clips that outlast the camera, such as looping lights, then continue at their proper pace and do not flicker quickly on the final board.

Someone who taps repeatedly to hurry things would otherwise hit the result change on the first tap after the camera stops. So the coroutine waits a further `fast_forward_settle_time`, 0.3 seconds by default, before it returns to `SKIP_OK`. During the speed-up and this pause the state is `FAST_FORWARD`, for which the screen handler has an empty case. A player who never speeds up the reveal does not meet this pause: if the camera ends by itself, the first tap in `SKIP_OK` leaves as it does today.

The skip button has to accept the new state, otherwise a tap on the screen would make the button dead for a moment, which is worse than today. It gets `FAST_FORWARD` alongside `SKIP_OK`. That creates one ordering hazard: the button sets `CLOSE` while the coroutine is still running, and the coroutine must not then put `SKIP_OK` back, or another press could request the result scene twice. It therefore changes the state only if it is still `FAST_FORWARD`.

Take a tap after the skip delay with 4 seconds of the camera clip left at normal speed. Under the present lines `IsPlaying` is true, the handler returns, and the player waits the full 4 seconds before a tap counts. Under the new lines the same tap sets `FAST_FORWARD`, the remaining part takes about 0.8 seconds at the default rate of 5, and a tap counts roughly 0.3 seconds after that. Taps in between do nothing.

Now take a tap 0.3 seconds after the delay has started, with `skip_delay_time` at 0.6. The state is not yet `SKIP_OK`, so nothing happens now and nothing happens afterwards, because the speed-up is only reachable from `SKIP_OK`. The opening moment stays protected. It also means the delay coroutine cannot overwrite `FAST_FORWARD`, since it has already finished when that state becomes possible.

The two tuning values are public floats beside `skip_delay_time`, so they can be adjusted in the inspector in the same way. A rate below 1 would slow the reveal, and zero would freeze it with the camera clip never ending, so the coroutine clamps the rate to at least 1. I place `FAST_FORWARD` last in the public enum so that the numeric values of the existing members do not shift.

Both handlers contain the same three steps for leaving: set `CLOSE`, play the decide sound, change to the result scene. As the button now leaves from two states and the screen handler gains a branch, I move those steps into one `GoToResult`. The speed-up itself plays no sound, so the decide sound keeps meaning that the player is moving on. The camera clip name is needed in two places and becomes a constant.

A test should pin down these cases: a tap before the delay ends changes nothing; a tap in `SKIP_OK` with the camera playing raises the speeds and requests no scene; further taps until the pause ends request none either; the next one requests the result scene once. It should also check that speeds return to their recorded values, and that the button pressed mid-way leaves once, with the state still `CLOSE` after the coroutine ends. One thing to check in the prefab is that the camera clip does not clamp forever, because the speed-up, like the present check, relies on it actually stopping.

@@ -3,9 +3,11 @@
  * board texture by rarity, the card picture and up to three light groups, then starts all
  * animations. Update waits for the master fade to end, moves to EXEC and calls Open once, which
  * starts a coroutine that sets SKIP_OK after skip_delay_time. A screen or button press in SKIP_OK
- * plays the decide sound and changes to the result scene, but screen presses are ignored while the
- * camera animation still plays.
+ * plays the decide sound and changes to the result scene, but a screen press while the camera
+ * animation still plays fast-forwards the reveal instead. During FAST_FORWARD only the button
+ * leaves; screen presses count again once the camera has stopped and a short pause has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,11 +20,27 @@
         TOUCH_WAIT = 0,
         EXEC,    //演出開始中
         SKIP_OK, //演出スキップ開始
-        CLOSE      //演出成功で終了
+        CLOSE,     //演出成功で終了
+        FAST_FORWARD //演出早送り中
     }
     private STATE state;
 
     /// <summary>
+    /// 演出アニメーションと通常時の再生速度
+    /// </summary>
+    private class RevealAnim
+    {
+        public AnimationState animState;
+        public float normalSpeed;
+
+        public RevealAnim(AnimationState animState)
+        {
+            this.animState = animState;
+            this.normalSpeed = animState.speed;
+        }
+    }
+
+    /// <summary>
     /// Per-card arrays indexed by result position 0 to 9; each needs at least ten entries.
     /// </summary>
     [SerializeField]
@@ -40,9 +58,19 @@
     [SerializeField]
     private Animation m_cameraAnim;
 
+    private const string CAMERA_ANIM_NAME = "gacha_10ren_ani";
+
     private GameObject obj_camera;
 
+    private List<RevealAnim> m_revealAnims = new List<RevealAnim>();
+
     public float skip_delay_time = 0.6f;
+
+    // Playback rate while fast-forwarding; values below 1 are treated as 1.
+    public float fast_forward_speed = 5.0f;
+
+    // Seconds the finished board is held after a fast-forward before a screen press leaves.
+    public float fast_forward_settle_time = 0.3f;
 
     // Use this for initialization
     void Start ()
@@ -81,6 +109,33 @@
         }
 
         Utils.AnimationPlayAll(this.gameObject, true);
+        CollectRevealAnims();
+    }
+
+    /// <summary>
+    /// 早送り対象のアニメーションを集める
+    /// </summary>
+    void CollectRevealAnims()
+    {
+        m_revealAnims.Clear();
+        foreach (Animation anim in GetComponentsInChildren<Animation>(true))
+        {
+            AddRevealAnim(anim);
+        }
+
+        // The camera is assigned by reference, so it may sit outside this object.
+        if (!m_cameraAnim.transform.IsChildOf(transform))
+        {
+            AddRevealAnim(m_cameraAnim);
+        }
+    }
+
+    void AddRevealAnim(Animation anim)
+    {
+        foreach (AnimationState animState in anim)
+        {
+            m_revealAnims.Add(new RevealAnim(animState));
+        }
     }
 
     /// <summary>
@@ -112,6 +167,17 @@
     }
 
     /// <summary>
+    /// 演出全体の再生速度を変更（1で通常速度）
+    /// </summary>
+    void SetRevealSpeed(float rate)
+    {
+        foreach (RevealAnim reveal in m_revealAnims)
+        {
+            reveal.animState.speed = reveal.normalSpeed * rate;
+        }
+    }
+
+    /// <summary>
     /// スキップ解禁
     /// </summary>
     System.Collections.IEnumerator OnSkipDelayComplete(float time)
@@ -120,10 +186,40 @@
         state = STATE.SKIP_OK;
     }
 
+    /// <summary>
+    /// カメラ演出の終わりまで早送り
+    /// </summary>
+    System.Collections.IEnumerator OnFastForward()
+    {
+        SetRevealSpeed(Mathf.Max(1.0f, fast_forward_speed));
+        while (m_cameraAnim.IsPlaying(CAMERA_ANIM_NAME))
+        {
+            yield return null;
+        }
+        SetRevealSpeed(1.0f);
+
+        yield return new WaitForSeconds(fast_forward_settle_time);
+        // The button may have closed the reveal in the meantime.
+        if (state == STATE.FAST_FORWARD)
+        {
+            state = STATE.SKIP_OK;
+        }
+    }
+
     void OnDestroy()
     {
         EL_Singleton<SoundManager>.GetInstance().StopAllSE();
         Destroy(obj_camera);
+    }
+
+    /// <summary>
+    /// 結果シーンへ切り替える
+    /// </summary>
+    void GoToResult()
+    {
+        state = STATE.CLOSE;
+        EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide);
+        EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.RESULT);
     }
 
     /// <summary>
@@ -146,18 +242,23 @@
 	}
     private void OnPressedScreen(EX2D_Button button)
     {
-        //演出がまだ終わっていないならなにもしない
-        if(m_cameraAnim.IsPlaying("gacha_10ren_ani"))
-        {
-            return;
-        }
         switch (state)
         {
+        // Repeated presses must not run past the finished board.
+        case STATE.FAST_FORWARD:
+            break;
         case STATE.SKIP_OK:
-            //シーンを切り替える
-            state = STATE.CLOSE;
-            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide);
-            EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.RESULT);
+            if (m_cameraAnim.IsPlaying(CAMERA_ANIM_NAME))
+            {
+                //演出がまだ終わっていないなら早送りする
+                state = STATE.FAST_FORWARD;
+                StartCoroutine("OnFastForward");
+            }
+            else
+            {
+                //シーンを切り替える
+                GoToResult();
+            }
             break;
         }
     }
@@ -166,14 +267,13 @@
         switch (state)
         {
             // Button presses are ignored until the skip delay ends, with no check on the camera
-            // animation.
+            // animation, so the button also leaves from the middle of a fast-forward.
             case STATE.EXEC:
                 break;
             case STATE.SKIP_OK:
+            case STATE.FAST_FORWARD:
                 //シーンを切り替える
-                state = STATE.CLOSE;
-                EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide);
-                EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.RESULT);
+                GoToResult();
                 break;
         }
     }
